Code outside the FeaturizedEntityNameSet binder cannot ask about the link between a name set and its geometric container. The relationship name exists only as a literal repeated inside two private methods. A relationship with another name or direction is passed over silently: reading gives null, just as for a name set with no container, and writing does nothing. Callers should be able to refer to the relationship by name, check whether a given directed relationship is the container link, and check whether an object is a featurized name set currently held by a container. Existing reads and writes must behave as they do today.

The binder attaches two private delegates to its lightweight class, and both decide whether to act by comparing the relationship name with a string literal and the related direction with Forward. If both match, one returns the name set's GeometricComponentHolder and the other assigns it. If either differs, the getter returns null and the setter leaves the instance alone. That rule is sound, but it is locked inside the two private methods and written out twice.

The awkward part is what the null means. Take a relation named GeometricContainer__FeaturizedEntityNameSet in the Forward direction and a name set whose holder is null: the getter answers null. Take the same name in the opposite direction, with a name set that does have a holder: the getter answers null again. The first says there is no container, the second says the question was not one this binder handles. Nothing public on the class separates the two, and a write through the second relation vanishes without any sign.

So I want three small public things. One is the relationship name as a constant, which replaces both literals. The second is a predicate, IsContainerRelationship, holding the name and direction test. The third is IsInContainer, which answers for an instance directly, so nobody has to build a directed relationship merely to learn whether a name set is held. Together they cover the questions the silent behaviour leaves open, and they belong here because this class is what defines the rule.

I considered making the setter throw when the relation does not match. That would expose the silent case, but it would change results for whoever passes other relationships through today, and the documentation on the setter says outright that every other relationship is ignored. I also considered making the delegates themselves public. That would hand out a write path which is better left to the relationship machinery, and the null would still be ambiguous. A question that can be asked beforehand is cheaper and breaks nothing.

The delegates must call the same predicate instead of keeping their own copies of the condition. If the public answer and the private behaviour were separate pieces of code, they could drift apart, and a caller trusting the predicate would be misled in exactly the case it exists for. With the shared test, the matching name with Forward gives true and both delegates act. The same name in the other direction gives false, so the getter returns null and the setter does nothing, as now. A relation named GeometricContainer__Other with Forward also gives false. The comparison is still an ordinary case-sensitive string equality, evaluated name first and direction second.

IsInContainer takes an object, matching the way instances reach the delegates. The getter casts to GeometricEntityNameSet and throws for an instance of another type, which is reasonable when the machinery hands over the wrong thing. A yes-or-no question is different: for a plain string, for null, or for some other kind of name set the honest answer is false. I therefore test for FeaturizedEntityNameSet first and read the holder only after that. A name set with a null holder gives false, and one with any holder assigned gives true. This treats a null holder as meaning no container, which is how the getter's result already has to be read, though I should check that nothing else stores a holder in that property for a different purpose.

I leave IsContainerRelationship without special treatment for a null relation. The delegates dereference the relation today, so a null fails there with a null reference, and keeping that in the predicate means their failure behaviour does not shift. Returning false would quietly turn a programming error into an ignored write, which is the sort of silence I am trying to reduce.

For existing callers nothing changes. The schema-building code adds Class to the schema and uses it as a relationship end with ZeroN cardinality, and the Class property keeps its name, type and caching. The relationship name keeps its exact characters, which matters because it probably has to agree with the name under which the relationship is registered. That registration could later use the constant too, but it is a separate step. The comment at the top of the file should also mention the new queries.

A test should pin the predicate on three relations: right name with Forward, right name with the other direction, and a different name with Forward, expecting true, false, false. It should also check that a holder written through the matching relation makes IsInContainer true, that writing null through it makes it false again, and that a write through either non-matching relation leaves the answer as it was. Passing null and an unrelated object to IsInContainer should give false without an exception.

@@ -4,6 +4,10 @@
  * caches it and attaches holder delegates. Those delegates read or write the
  * GeometricComponentHolder only for the "GeometricContainer__FeaturizedEntityNameSet" relationship
  * in the Forward direction.
+ *
+ * The relationship name and the test the delegates apply are public, so other code can find out
+ * beforehand whether a relationship is the container link, and whether a name set is currently
+ * held by a container.
  */
 using Bentley.RalmeNo.Model;
 using Bentley.RalmeNo.Model.EC;
@@ -27,6 +31,14 @@
         private const string CLASS_FeaturizedEntityNameSet = "FeaturizedEntityNameSet";
         #endregion
 
+        #region Relationship name: GeometricContainer__FeaturizedEntityNameSet
+        /// <summary>
+        /// Name of the relationship that links a geometric container to its
+        /// FeaturizedEntityNameSet instances.
+        /// </summary>
+        public const string RELATIONSHIP_GeometricContainer__FeaturizedEntityNameSet = "GeometricContainer__FeaturizedEntityNameSet";
+        #endregion
+
         #region Accessors: FeaturizedEntityNameSet
         /// <summary>
         /// The field is typed ModelLightweightClass, but Class exposes it as LightweightClass.
@@ -48,6 +60,35 @@
                 return m_class;
                 }
             }
+
+        /// <summary>
+        /// Tells whether a relationship is the container link of FeaturizedEntityNameSet. Both the
+        /// name and the Forward direction must match. The holder delegates apply this same test,
+        /// so they ignore every relationship for which it returns false.
+        /// </summary>
+        /// <param name="relation">The relationship and the direction it is followed in.</param>
+        /// <returns>true if holders are read and written through the relationship.</returns>
+        public static bool IsContainerRelationship (DirectedRelationship relation)
+            {
+            return relation.RelationshipClass.Name      == RELATIONSHIP_GeometricContainer__FeaturizedEntityNameSet &&
+                   relation.RelatedDirection            == RelatedInstanceDirection.Forward;
+            }
+
+        /// <summary>
+        /// Tells whether an object is a FeaturizedEntityNameSet that a container currently holds.
+        /// </summary>
+        /// <param name="instance">The object to look at; may be null or of any type.</param>
+        /// <returns>false for a name set without a holder and for anything that is not a
+        /// FeaturizedEntityNameSet.</returns>
+        public static bool IsInContainer (object instance)
+            {
+            if (!(instance is FeaturizedEntityNameSet))
+                return false;
+
+            var nameSet = (GeometricEntityNameSet) instance;
+            return nameSet.GeometricComponentHolder != null;
+            }
+
         /// <summary>
         /// Returns null unless the relationship name and Forward direction both match, in which
         /// case it returns the name set's GeometricComponentHolder.
@@ -56,8 +97,7 @@
             {
             IObjectHolder nameSetHolder = null;
 
-            if (relation.RelationshipClass.Name             == @"GeometricContainer__FeaturizedEntityNameSet" &&
-                relation.RelatedDirection                   == RelatedInstanceDirection.Forward)
+            if (IsContainerRelationship (relation))
                 {
                 // Cast to the base name-set type that declares GeometricComponentHolder; throws
                 // for an instance of another type.
@@ -74,8 +114,7 @@
         /// </summary>
         private static void SetObjectHolder (object instance, DirectedRelationship relation, IObjectHolder holder)
             {
-            if (relation.RelationshipClass.Name             == @"GeometricContainer__FeaturizedEntityNameSet" &&
-                relation.RelatedDirection                   == RelatedInstanceDirection.Forward)
+            if (IsContainerRelationship (relation))
                 {
                 var nameSet = (GeometricEntityNameSet) instance;
                 nameSet.GeometricComponentHolder = holder;
